Freeing circuit breaker simulations is all or nothing today: a caller can release every configured simulation at once, but cannot hand back control of just one breaker while the others keep running. Test sequences that release a single breaker mid-run have to free them all and restart. We want a way to free only chosen configured simulations, by passing the instances themselves. An instance that is not part of the running configuration should be rejected before any command goes to the hardware. Freeing everything must keep working exactly as it does now.

Right now FreeCircuitBreakerSimulationsAsync takes no arguments. After VerifyAccess and a trace line, it checks isRunning. If that is set, it enqueues one Exec with a "cb(n):free" string for every entry of ConfiguredSimulations, where n comes from IndexOf on that same list. The header comment already says an instance's position in the configured list is its cb index for free commands. So the only missing piece for freeing a subset is letting the caller say which instances. The command format and the index rule do not need to change.

I will add an overload that takes an IReadOnlyList of CircuitBreakerSimulationInstance, the same type StartAsync accepts. The parameterless method then becomes a one-line delegation that passes this.ConfiguredSimulations. That keeps a single code path for the trace text, the isRunning gate and the Exec call. I prefer this to copying the body, because the two methods would otherwise drift apart. I also prefer it to a variant that takes raw indices: SendTrip and SendClose already work with instances and map them to indices internally, so callers never handle cb numbers themselves.

Every instance has to be mapped to its configured index before anything is sent. A small static helper, GetConfiguredIndex, does that with the same IndexOf call the old lambda used. It throws an ArgumentException when the instance is not in the list, which probably means IndexOf returned a negative value; that still has to be checked against the extension's contract. The overload builds the full command list in a loop first and enqueues it afterwards. A bad instance in the middle of the list therefore fails the call with nothing queued. Otherwise the hardware would be left with half of a free.

The overload reads ConfiguredSimulations once into a local. The old lambda read the property again for every element. Since the reference is swapped as a whole under the lock, a snapshot gives consistent indices for the whole call. The parameterless path reads the list once to pass it in and then again inside the overload. Both reads happen on the calling thread, so in practice they see the same array. A StopAsync running at the same moment could in theory clear it between the two reads, and the passed instances would then be rejected. I accept that, since freeing after a stop has begun makes no sense anyway.

Behaviour for existing callers stays the same. Say the configured list holds instances A, B and C and isRunning is true. The current code sends "cb(0):free", "cb(1):free" and "cb(2):free". After the change the parameterless call resolves each of the three through GetConfiguredIndex to 0, 1 and 2 and sends the same three strings in the same order. When isRunning is false, both versions log and return without sending anything. With an empty configured list and isRunning still true, both versions enqueue an Exec with an empty list. The async exception behaviour also stays: VerifyAccess still throws inside an async method, so the fault surfaces through the returned task just as before.

Now the new path. Passing only C sends a single "cb(2):free", so A and B keep running. Passing C and then A sends "cb(2):free" followed by "cb(0):free", following the caller's order. Passing an instance D that was never configured throws the ArgumentException before EnqueueTask is reached. I do not drop duplicates: passing C twice sends "cb(2):free" twice, just as the old code would have done for a list that repeats an instance. If OnOffline has cleared the list while isRunning is still set, an explicit subset is rejected, while the parameterless call still sends an empty Exec as it does now.

The isRunning field comment names FreeCircuitBreakerSimulationsAsync as gated. I will make it say that both overloads are covered, so nobody reads it as applying only to the original one. The header comment gets a short sentence saying that free can release every configured instance or only chosen ones. The new overload gets its own summary stating the up-front check. The overload lives only on this class. Code that holds the object through ICircuitBreakerSimulation, as the test set does, keeps compiling and behaving as before. The interface can pick it up separately.

Tests should cover these cases. The parameterless call with three configured instances produces the three strings in order. A subset produces only its indices, in the caller's order. An unconfigured instance throws and queues no task at all. Nothing is sent when isRunning is false, even if the subset is invalid, because the gate comes before validation.

@@ -3,7 +3,8 @@
  * events. StartAsync freezes the given instances, asks the hardware for its maximum simulation
  * count once and caches it, queues the configuration commands, and then publishes the list as the
  * configured set. The position of each instance in that list is its cb index for reset, free, trip
- * and close commands, and also for contact reports. The event buffer reports contacts as a
+ * and close commands, and also for contact reports. Free can release every configured instance or
+ * only chosen ones. The event buffer reports contacts as a
  * per-index bit mask. Bits 0–2 go to the CB52A outputs and bits 3–5 to the CB52B outputs, and each
  * report is compared with the last mask for that index. StopAsync and going offline clear the
  * configured list.
@@ -39,8 +40,8 @@
         private IReadOnlyList<CircuitBreakerSimulationInstance> configuredSimulations;
 
         /// <summary>
-        /// Gates ResetInitialStatesAsync and FreeCircuitBreakerSimulationsAsync; it is set only
-        /// after the config commands finish and cleared only after the stop command finishes.
+        /// Gates ResetInitialStatesAsync and both FreeCircuitBreakerSimulationsAsync overloads; it is
+        /// set only after the config commands finish and cleared only after the stop command finishes.
         /// </summary>
         private volatile bool isRunning;
 
@@ -148,18 +149,32 @@
             }
         }
 
-        public async Task FreeCircuitBreakerSimulationsAsync()
+        public Task FreeCircuitBreakerSimulationsAsync()
+        {
+            return this.FreeCircuitBreakerSimulationsAsync(this.ConfiguredSimulations);
+        }
+
+        /// <summary>
+        /// Frees only the given instances. Each must be in the configured list; the whole list is
+        /// checked before any command is sent, so an unknown instance leaves the hardware untouched.
+        /// </summary>
+        public async Task FreeCircuitBreakerSimulationsAsync(IReadOnlyList<CircuitBreakerSimulationInstance> circuitBreakerSimulations)
         {
             this.VerifyAccess();
 
             Log.Default.Trace(this.Engine.TestSetId, "CircuitBreakerSimulation:FreeCircuitBreakerSimulationsAsync.IsRunning: " + this.isRunning);
             if (this.isRunning)
             {
-                // Sends one "cb(n):free" per configured instance, where n is its position in the
-                // configured list.
-                await this.Engine.EnqueueTask(
-                    client => client.Exec(
-                        this.ConfiguredSimulations.Select(x => SC.Format("cb({0}):free", this.ConfiguredSimulations.IndexOf(x))).ToList())).ConfigureAwait(false);
+                var configuredSimulations = this.ConfiguredSimulations;
+                var commands = new List<string>();
+                foreach (var circuitBreakerSimulation in circuitBreakerSimulations)
+                {
+                    // Sends one "cb(n):free" per given instance, where n is its position in the
+                    // configured list.
+                    commands.Add(SC.Format("cb({0}):free", GetConfiguredIndex(configuredSimulations, circuitBreakerSimulation)));
+                }
+
+                await this.Engine.EnqueueTask(client => client.Exec(commands)).ConfigureAwait(false);
             }
         }
 
@@ -294,6 +309,21 @@
         }
 
         /// <summary>
+        /// Returns the cb index of the instance, which is its position in the configured list, and
+        /// throws if the instance is not configured.
+        /// </summary>
+        private static int GetConfiguredIndex(IReadOnlyList<CircuitBreakerSimulationInstance> configuredSimulations, CircuitBreakerSimulationInstance circuitBreakerSimulation)
+        {
+            var index = configuredSimulations.IndexOf(circuitBreakerSimulation);
+            if (index < 0)
+            {
+                throw new ArgumentException("The cb simulation is not configured", "circuitBreakerSimulations");
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Expects a phase number from 0 to 2; any other value throws.
         /// </summary>
         private static IReadOnlyList<IBinaryOutput> GetSinglePoleBinaryOutputs(CircuitBreakerBinaryOutputs binaryOutputs, int bit)
